When the scene host cannot find the game server's port in the product config, or is asked to set a scene field that does not exist, it fails with a bare parsing or null-reference error. Each failure should say which config file, or which type and field, is at fault, so a broken setup can be fixed directly.

Two setup steps take their lookup for granted. ServerPort reads the product config's XML and hands group 1 of the regex match straight to int.Parse. A failed match does not throw by itself: its group value is an empty string, so the first error is a FormatException about the input, with no word of the config file or the missing address. SetField calls SetValue directly on what GetField returns, so a renamed field gives a NullReferenceException that names neither the type nor the field.

In ServerPort I keep the path in a local so the messages can carry it, and I treat two cases apart: no address with a port, and a port that is not a usable number. Both become InvalidDataException, since the file was read and its content is what is wrong. I don't fall back to a default port, because the game would probably then look for its server somewhere else and fail later and less clearly. A missing file needs nothing from me, as File.ReadAllText already throws an error with the path. For SetField, MissingFieldException fits exactly and builds its text from a class and a field name. Skipping the field silently would only leave a half-built scene.

With a config whose local address has port 8080, ServerPort returns 8080 before and after. With no such address, int.Parse("") throws FormatException now, and the new code throws InvalidDataException with the path. With 99999999999 as the port, the OverflowException becomes an InvalidDataException quoting that number. I add no check against the valid port range, so 99999 is still returned as it is today. SetField with a field name that exists sets it as before; with a misspelt one, the error reads as the type's full name plus that name.

GetField does not return private fields declared on a base class, so those also end in the new error; a short comment says so. A value of the wrong type still fails inside SetValue as it does now. The changed exception types matter only to code that catches the old ones, and I know of no caller that does, though that is worth a quick search. Tests should pin the path in both config errors, and that a good config still yields its port, which the start tests already use to open a server.

@@ -131,8 +131,14 @@
 	public static int ServerPort()
 	{
 		string appName = ProductSettings.pInstance._AppName;
-		string xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", appName + ".xml"));
-		return int.Parse(Regex.Match(xml, @"http://127\.0\.0\.1:(\d+)/").Groups[1].Value);
+		string path = Path.Combine(AppContext.BaseDirectory, "Resources", appName + ".xml");
+		var address = Regex.Match(File.ReadAllText(path), @"http://127\.0\.0\.1:(\d+)/");
+		if (!address.Success)
+			throw new InvalidDataException("The product config " + path + " has no local game-server address with a port.");
+		int port;
+		if (!int.TryParse(address.Groups[1].Value, out port))
+			throw new InvalidDataException("The product config " + path + " has an unusable game-server port: " + address.Groups[1].Value);
+		return port;
 	}
 
 	#region Start scene
@@ -543,7 +549,12 @@
 	// Serialized private fields, as the scene file would set them.
 	static void SetField(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		Type type = target.GetType();
+		// A private field of a base class is not found here either: the error names the type that was searched.
+		FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		if (info == null)
+			throw new MissingFieldException(type.FullName, field);
+		info.SetValue(target, value);
 	}
 
 	#endregion
